The short fixed integer sequences in Game are harder to read than they need to be. Each value sits in its own yield statement. OtherTramalExecustudy and HowCurrent also end by looping over another sequence that is empty, so a reader has to follow that call only to learn that it adds nothing.

Make OtherTramalExecustudy, VooteFecVuch and HowCurrent read as the plain lists of values they are, without the pointless chaining, and keep the comments true. Callers must get the same values in the same order, still produced one at a time, and no method may disappear or change its signature.

The three short sequences are all closed: each one hands out a known set of integers and stops. The code does not say that plainly. VooteFecVuch spends seven yield statements on seven numbers, and HowCurrent spends sixteen on sixteen. The only information in those lines is the numbers and their order, and the repeated statement around them is noise.

OtherTramalExecustudy and HowCurrent add a second kind of noise. After its own values, each runs a foreach over another method and yields whatever comes back. CommitBasedCupidShape consists of a yield break, and the summary on HowCurrent says outright that UndoSuccessfulJupiterMigration is empty. So both loops always run zero times, and both summaries have to explain why a loop that looks meaningful is not. When a comment exists mainly to excuse a dead loop, it is better to drop the loop.

The simplest shape for a closed sequence is one call that lists its values. I add a small private iterator, YieldFixedValues, which takes a params int array and yields each element in turn. Each of the three methods then returns the result of that call with its numbers as arguments. The digits and their order carry over exactly as they stand, because I have no reason to interpret them and nothing here depends on what they mean.

Returning an int array directly would be shorter still, since an array already is an IEnumerable of int. I decide against it because a caller could then cast the result back to the array and write to it, or could start to rely on it having a length. Static readonly arrays would raise the same question and would also keep shared data alive for the life of the program. Going through an iterator gives callers the same sort of object as today, something they can only walk through.

Laziness deserves a careful look. Today nothing in these methods runs until the first MoveNext. With the helper, calling VooteFecVuch builds the argument array straight away, and the iterator then yields from it on demand. The array is made of constants, so building it early cannot throw for any reason of its own, reads no state and has no side effect. The only difference is when a small allocation happens. Each call builds its own array, so two results never share one, and enumerating a single result twice starts from the first value both times.

OtherTramalExecustudy shows the change clearly. Under the present lines, three MoveNext calls give 1788963489, 1353076902 and 1227114788. The fourth enters the foreach, asks CommitBasedCupidShape for a value, gets none and returns false. Under the new lines the first three calls give the same numbers, and the fourth finds the end of a three-element array and returns false. The caller sees three values and then the end in both cases.

A caller that stops early is also unaffected. Taking two values from HowCurrent gives 2076343234 and 1146242130 now, and gives the same two from the new form. Reading it to the end gives sixteen values, the last being 1315274571, with nothing after it either way. In the present code the loop over UndoSuccessfulJupiterMigration only begins once that sixteenth value has been consumed, so losing it cannot disturb anything earlier.

I leave CommitBasedCupidShape and UndoSuccessfulJupiterMigration in place, although these two methods stop using them. Game is a partial class, so private does not mean private to one file, and another part of the class could be calling either method. Whether they can go is a separate question that still has to be checked across the whole class. The comment inside CommitBasedCupidShape speaks of any caller that chains it, so it stays true without one here.

Some comments do have to move with the code. The header says that some of the sequences append the output of another sequence method, and after this only one does, so that sentence becomes singular. The summary on OtherTramalExecustudy explains its length through CommitBasedCupidShape, and the one on HowCurrent through UndoSuccessfulJupiterMigration. Both should simply state how many values come out. VooteFecVuch keeps its signature and its seven values, and only its body changes.

A test should compare the full output of VooteFecVuch and HowCurrent against literal lists of seven and sixteen numbers, since a swapped or mistyped digit is the one realistic mistake in this kind of change. It should also enumerate one returned object twice and expect equal results, and read a few values before stopping. OtherTramalExecustudy is private, so it probably has to be checked through whichever part of Game consumes it, or by comparing its three numbers by eye.

@@ -1,7 +1,7 @@
 /*
  * Marks items whose X and Y position passes a check, using a sweep that runs one step each time
- * the caller advances it, and also supplies several fixed integer sequences. Some of those
- * sequences append the output of another sequence method after their own values. The sweep writes
+ * the caller advances it, and also supplies several fixed integer sequences. One of those
+ * sequences appends the output of another sequence method after its own values. The sweep writes
  * a flag on each item it visits, while the static sequences keep no state and produce values only
  * when enumerated.
  */
@@ -144,18 +144,11 @@
 		}
 
 		/// <summary>
-		/// CommitBasedCupidShape yields nothing, so this produces exactly the three values below.
+		/// Yields exactly the three values below.
 		/// </summary>
 		private static IEnumerable<int> OtherTramalExecustudy()
 		{
-			yield return 1788963489;
-			yield return 1353076902;
-			yield return 1227114788;
-
-			foreach (int r in CommitBasedCupidShape())
-			{
-				yield return r;
-			}
+			return YieldFixedValues(1788963489, 1353076902, 1227114788);
 		}
 
 		/// <summary>
@@ -164,41 +157,32 @@
 		/// </summary>
 		public static IEnumerable<int> VooteFecVuch()
 		{
-			yield return 1051016869;
-			yield return 1239894503;
-			yield return 1070153673;
-			yield return 1359302917;
-			yield return 1891266746;
-			yield return 1218070751;
-			yield return 1432835482;
-		}
-
-		/// <summary>
-		/// Yields sixteen fixed values. Because UndoSuccessfulJupiterMigration is empty, nothing
-		/// follows them.
+			return YieldFixedValues(
+				1051016869, 1239894503, 1070153673, 1359302917,
+				1891266746, 1218070751, 1432835482);
+		}
+
+		/// <summary>
+		/// Yields sixteen fixed values and nothing after them.
 		/// </summary>
 		public static IEnumerable<int> HowCurrent()
 		{
-			yield return 2076343234;
-			yield return 1146242130;
-			yield return 1518295679;
-			yield return 1298287970;
-			yield return 1790601914;
-			yield return 1963947279;
-			yield return 1929814990;
-			yield return 1992730519;
-			yield return 1568497021;
-			yield return 1817091346;
-			yield return 1455261550;
-			yield return 1190050839;
-			yield return 1275296997;
-			yield return 1226590492;
-			yield return 1653052243;
-			yield return 1315274571;
-
-			foreach (int r in UndoSuccessfulJupiterMigration())
+			return YieldFixedValues(
+				2076343234, 1146242130, 1518295679, 1298287970,
+				1790601914, 1963947279, 1929814990, 1992730519,
+				1568497021, 1817091346, 1455261550, 1190050839,
+				1275296997, 1226590492, 1653052243, 1315274571);
+		}
+
+		/// <summary>
+		/// Yields the given values one at a time, in the order written. It is an iterator so that
+		/// callers never get hold of the array itself.
+		/// </summary>
+		private static IEnumerable<int> YieldFixedValues(params int[] values)
+		{
+			foreach (int value in values)
 			{
-				yield return r;
+				yield return value;
 			}
 		}
 
